When the acta call fails, the message left in the context says too little to act on. A caller cannot tell a request that never left from one whose answer was lost, so repeating the call may process an acta twice. A page or empty text in place of the answer gives only the parser's complaint, and a fault loses its detail, or passes unnoticed when it has no faultstring. We want each failure to explain itself in the message, and every fault to count as a failure. The codes and the successful result must stay as they are.

The outcome of the call goes back in two ways: the returned text, and a code with a message left in the context through SetSoapErr. The callers I know of, the daily Valrero job and the Valrero mail procedure, take the returned text into Gx_msg, and on any failure that text is empty. The context message is therefore the only place where a failure can explain itself, and today it does so poorly in three of the four failure branches.

The first branch catches a WebException without a response. It sets -20007 for NameResolutionFailure and -20001 for everything else, with e.Message as it stands. A refused connection and a timeout therefore share the code -20001, although they mean different things. After a refusal the service has received nothing and the call can be repeated. After a timeout the service may have done its work already, and the operation belongs to an acta, so a blind repetition may do it twice. The status on the exception already carries the difference; the branch just doesn't pass it on.

I considered a new negative code for the uncertain case. The class comment only promises "another negative code", so it would be allowed on paper, but somebody may compare with -20001 and I would have to check every consumer of the context first. Putting the distinction in the message keeps both codes exactly where they are. Name resolution, proxy name resolution, connection, trust and secure channel failures all happen before the request is delivered, so they read "The request was not sent". Timeout gets its own wording, and every remaining status falls into a default that also warns the acta may have been processed. A timeout can strike while still connecting, which is why the text says "may": when in doubt, the warning is the safer side.

The second branch is the XmlException. It reports only the parser's message, which speaks of tags and positions in a text nobody gets to see. If the answer is an HTML page from some proxy, for example <html><body>Bad Gateway<br></body></html>, the present message is a complaint about br not matching its end tag. With the new lines the message starts with "The answer is not well-formed XML", keeps the parser's words in parentheses and then shows the page's text, so "Bad Gateway" can be read. An empty or blank answer becomes "The answer is empty" instead of a remark about a missing root element.

The third branch looks for faultstring inside Fault. With a faultstring of "Acta not valid" and a detail holding the two elements 12 and 40, the context gets "Acta not valid" now and the rest is dropped; afterwards it gets "Acta not valid (12 40)". The faultstring itself is passed through untouched and still comes first, so a consumer that looks at the beginning of the message finds what it finds today. One that compares the whole text would notice when a detail is present, and that is worth checking.

There is a sharper problem in the same expression. Because the variable holds the faultstring and not the Fault, a Fault without that child leaves it null. If the document has no Gx_msg either, the message wrongly says only that Gx_msg is missing. If a Gx_msg sits somewhere inside the fault, the condition is false and the call ends as a success with code 0. Selecting the Fault element itself closes both cases: any Fault now gives code 1, and the text falls back to the faultcode, then to a fixed sentence.

An answer that is good XML but has neither a Fault nor a Gx_msg keeps its sentence, "No Gx_msg in the answer", and now continues with the beginning of what arrived. This matters for a well-formed page, which passes the parser and would otherwise leave no trace of where it came from.

Foreign text in a message needs a limit, so the answer and the fault detail pass through one small function that folds whitespace to single blanks and cuts after 200 characters, with three dots to show the cut. For the detail I collect the innermost elements and join them with a blank, because InnerText of the whole detail would glue 12 and 40 into 1240. Text written directly beside child elements in a detail is not collected, which I accept as an unusual shape.

I leave the UriFormatException branch alone: its message already names the cause, and a malformed address cannot have reached anybody. The successful path also stays, with code 0, an empty message and the inner text of Gx_msg. The class comment does need to change, since it describes the positive code as the service's fault only and says nothing of what the message tells about delivery.

A test should pin the codes together with the texts: -20007 and "not sent" for an unknown host, -20001 and "not sent" for a refused connection, -20001 and the warning for a timeout. For the answers it should cover an empty one, a broken page, a page longer than 200 characters, a fault with and without detail, a fault with only a faultcode, and a fault carrying a Gx_msg, which must return an empty string with code 1. A normal answer must still return its Gx_msg unchanged.

@@ -12,11 +12,14 @@
    /// mail, the user and the operation to the location "wsValrero" of the context
    /// (http(s)://host:port/base/apenviaactavalrero.aspx) and gives back the service's Gx_msg. The
    /// outcome is left in the context: 0 and an empty message, a positive code with the service's
-   /// fault, -20007 when the host is unknown, another negative code when it could not be reached.
+   /// fault and its detail or with the beginning of what came instead of an answer, -20007 when the
+   /// host is unknown, another negative code when the call failed on the way. The message of a call
+   /// that failed on the way says whether the request was not sent or the acta may have been processed.
    /// </summary>
    public class SdtwsValrero
    {
       const string Ns = "ActaEntrega";
+      const int ExcerptLength = 200;
       readonly IGxContext context;
 
       public SdtwsValrero( IGxContext context )
@@ -59,7 +62,7 @@
          }
          catch (WebException e) when (e.Response == null)
          {
-            context.SetSoapErr(e.Status == WebExceptionStatus.NameResolutionFailure ? -20007 : -20001, e.Message);
+            context.SetSoapErr(e.Status == WebExceptionStatus.NameResolutionFailure ? -20007 : -20001, CallErrorText(e));
             return "";
          }
          catch (UriFormatException e)
@@ -74,19 +77,67 @@
          }
          catch (XmlException e)
          {
-            context.SetSoapErr(1, e.Message);
+            string excerpt = Excerpt(answer);
+            context.SetSoapErr(1, excerpt == "" ? "The answer is empty" : "The answer is not well-formed XML (" + e.Message + "): " + excerpt);
             return "";
          }
-         XmlNode fault = doc.SelectSingleNode("//*[local-name()='Fault']/*[local-name()='faultstring']");
+         XmlNode fault = doc.SelectSingleNode("//*[local-name()='Fault']");
          XmlNode msg = doc.SelectSingleNode("//*[local-name()='Gx_msg']");
          if ( fault != null || msg == null )
          {
-            context.SetSoapErr(1, fault != null ? fault.InnerText : "No Gx_msg in the answer");
+            context.SetSoapErr(1, fault != null ? FaultText(fault) : "No Gx_msg in the answer: " + Excerpt(answer));
             return "";
          }
          context.SetSoapErr(0, "");
          return msg.InnerText;
       }
+
+      // Says whether the service can have received the request: repeating the call is safe only if not
+      private static string CallErrorText( WebException e )
+      {
+         switch ( e.Status )
+         {
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.TrustFailure:
+            case WebExceptionStatus.SecureChannelFailure:
+               return "The request was not sent: " + e.Message;
+            case WebExceptionStatus.Timeout:
+               return "No answer in the time allowed, the acta may have been processed: " + e.Message;
+            default:
+               return "The call broke off, the acta may have been processed: " + e.Message;
+         }
+      }
+
+      // The faultstring, or the faultcode when there is none, followed by the values of the detail
+      private static string FaultText( XmlNode fault )
+      {
+         string text = ChildText(fault, "faultstring");
+         if ( string.IsNullOrWhiteSpace(text) )
+            text = ChildText(fault, "faultcode");
+         if ( string.IsNullOrWhiteSpace(text) )
+            text = "The service answered with a fault without text";
+         StringBuilder values = new StringBuilder();
+         foreach (XmlNode leaf in fault.SelectNodes("*[local-name()='detail']/descendant-or-self::*[not(*)]"))
+            values.Append(leaf.InnerText).Append(' ');
+         string detail = Excerpt(values.ToString());
+         return detail == "" ? text : text + " (" + detail + ")";
+      }
+
+      private static string ChildText( XmlNode parent ,
+                                       string name )
+      {
+         XmlNode child = parent.SelectSingleNode("*[local-name()='" + name + "']");
+         return child == null ? "" : child.InnerText;
+      }
+
+      // The beginning of a text on a single line, short enough for a message
+      private static string Excerpt( string text )
+      {
+         string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+         return line.Length > ExcerptLength ? line.Substring(0, ExcerptLength) + "..." : line;
+      }
    }
 
 }
